The list that Find All fills can be read on screen, but its contents cannot be taken anywhere else. A user who wants to paste the hits into a mail or another sheet has to retype them.

Please let the keyboard do this while the list has focus. Ctrl+C should copy the selected rows as tab-separated text with sheet, cell and value, one row per line. Ctrl+A should select every row. Selecting everything this way must not raise CellActivated, because the user has not picked a particular cell. Picking rows as today must keep raising it.

The only event that listFind is wired to here is SelectedIndexChanged, and its handler does one thing: when SelectedItems.Count is above 0 it raises CellActivated with the Tag of the first selected row. Apart from Enter and Esc, which trigger btnFind and btnClose, the form has no handling for a key pressed in the list. The results are therefore good for jumping to a cell, but there is no way to get them out of the dialog as text.

The handler's own comment already talks about several rows being selected, so multiple selection is an expected state of this list. That makes copying the selection the natural feature, and a key handler on the list the natural place for it. I prefer the keyboard to a new button or context menu, because either of those needs a caption, and the captions in this form come from ResourceStrings by number. Ctrl+C and Ctrl+A need no caption and are what a Windows user tries first.

I considered handling the keys at form level, but then Ctrl+C in the find or replace text box would have to be told apart from Ctrl+C in the list. Attaching KeyDown to listFind avoids that question, since the handler only runs when the list has focus. It compares the whole KeyData value, so Ctrl+Shift+C or a plain C falls to the default branch and returns without touching the event. For the two handled combinations I set SuppressKeyPress, which keeps the key from also reaching the list as a character.

Ctrl+A has a side effect that I have to deal with. Setting Selected on each item makes the list raise SelectedIndexChanged as it goes, and the present handler would answer each of those with CellActivated for the first selected row. With 40 hits the host could receive up to 40 activations, all for a cell nobody picked, and a host that moves its view on that event would jump. A boolean field, selectingAll, is true while the loop runs, and the handler checks it before looking at the count.

A simpler route would be to detach and reattach the SelectedIndexChanged handler around the loop. The flag is easier to follow, because the condition stands in the handler where a reader looks for it, and the wiring stays in one place in InitializeComponent. When the loop is over the flag is false again, so a later click on a row raises CellActivated exactly as it does now, including the rule that only the first of several selected rows is reported.

For the text I take the row as the list shows it and do not ask the cell in Tag again. The user copies what is on screen, and a second source could disagree with it. Column 0 is blank in every row, so I leave it out and join columns 1 to 3, which hold the sheet name, the cell reference and the display value, with tabs. Each row ends with the line break that AppendLine writes, so a spreadsheet or text editor should split the pasted text correctly.

The display value is the one part that can break this layout, because a cell may hold a line break or a tab. Quoting such values is possible, but not every target understands the quotes. I replace a CR LF pair, a single CR or LF, and a tab by one space each, so one hit always stays on one line with three fields. The copied value can then differ slightly from the row, which seems acceptable for a list of hits.

Take two selected rows, Sheet1 / B2 / 1200 and Sheet1 / B7 / a value made of "north", a line feed and "south". Today Ctrl+C has no handler in this form, so the form puts nothing on the clipboard. With the handler the clipboard holds two lines: Sheet1, tab, B2, tab, 1200, and then Sheet1, tab, B7, tab, north south. If no row is selected, the copy method returns early. That matters because Clipboard.SetText rejects an empty string with an exception, and because the previous clipboard content should survive.

The clipboard is shared between processes, so SetText can fail with an ExternalException while another program holds it open. Letting that escape from a key handler would be a harsh answer to a harmless situation. I catch only that exception type and play the system beep, so the user knows the copy did not happen and can press the keys again.

A test should pin down that select-all leaves every row selected and raises CellActivated zero times, and that selecting a single row afterwards raises it with that row's cell. A second test should copy the two rows above and compare the exact string, including the trailing line break, and a third should check that copying with no selection leaves the clipboard alone. The clipboard tests need an STA thread. The summary at the top of the file and the comment on the selection handler also have to mention the new behaviour, since both describe how the list reacts.

@@ -3,7 +3,8 @@
  * combo selections to the workbook's Find, FindAll, Replace and ReplaceAll calls. The form keeps a
  * moving start cell: each successful Find or Replace raises CellFound and then makes the hit the
  * new start, so repeated clicks walk through matches. Find All lists hits from the start cell's
- * worksheet, and picking a row raises CellActivated with that row's cell. Any edit to the inputs
+ * worksheet, and picking a row raises CellActivated with that row's cell. In that list Ctrl+A
+ * selects all rows and Ctrl+C copies the selected ones as text. Any edit to the inputs
  * hides the not-found markers. The public properties mirror the controls so a host can preset or
  * read the options.
  */
@@ -164,12 +165,33 @@
 
 		/// <summary>
 		/// SelectedIndexChanged also fires when the selection is cleared, so the count check skips
-		/// that case; with several rows selected only the first is reported.
+		/// that case; with several rows selected only the first is reported. Selecting all rows
+		/// with Ctrl+A reports nothing, because no particular cell was picked.
 		/// </summary>
 		private void listFind_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (listFind.SelectedItems.Count > 0)
+			if (!selectingAll && listFind.SelectedItems.Count > 0)
 				OnCellActivated(new CellEventArgs(listFind.SelectedItems[0].Tag as Cell));
+		}
+
+		/// <summary>
+		/// Handles Ctrl+A and Ctrl+C in the result list; all other keys keep their usual meaning.
+		/// </summary>
+		private void listFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					SelectAllFoundCells();
+					break;
+				case Keys.Control | Keys.C:
+					CopySelectedFoundCells();
+					break;
+				default:
+					return;
+			}
+
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -219,6 +241,48 @@
 		{
 			pictureNotFound.Visible = false;
 			pictureReplaceNotFound.Visible = false;
+		}
+
+		/// <summary>
+		/// Selects every row of the result list without raising CellActivated.
+		/// </summary>
+		private void SelectAllFoundCells()
+		{
+			selectingAll = true;
+			foreach (ListViewItem item in listFind.Items)
+				item.Selected = true;
+			selectingAll = false;
+		}
+
+		/// <summary>
+		/// Copies the selected rows to the clipboard, one line per row with tabs between sheet
+		/// name, cell reference and display value.
+		/// </summary>
+		private void CopySelectedFoundCells()
+		{
+			// SetText does not accept an empty string.
+			if (listFind.SelectedItems.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in listFind.SelectedItems)
+			{
+				// Line breaks and tabs inside a value would split the row, so they become spaces.
+				string value = item.SubItems[3].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+				// Column 0 is blank in every row and is left out.
+				text.AppendLine(item.SubItems[1].Text + "\t" + item.SubItems[2].Text + "\t" + value);
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		/// <summary>
@@ -428,6 +492,7 @@
 			this.listFind.UseCompatibleStateImageBehavior = false;
 			this.listFind.View = System.Windows.Forms.View.Details;
 			this.listFind.SelectedIndexChanged += new System.EventHandler(this.listFind_SelectedIndexChanged);
+			this.listFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFind_KeyDown);
 			// 
 			// columnSheet
 			// 
@@ -655,6 +720,11 @@
 		/// CurrentCell setter.
 		/// </summary>
 		private Cell currentCell;
+		/// <summary>
+		/// True while SelectAllFoundCells runs, so the selection changes it causes do not raise
+		/// CellActivated.
+		/// </summary>
+		private bool selectingAll;
 
 		/// <summary>
 		/// Owns the tool tip, so disposing it in Dispose releases the tool tip too.
